Pages built by default from a template's page settings stack their bands to the configured page height, yet the page itself always reports 297 mm. Its height should match the configured one, so that space calculations and the footer position agree on other paper sizes.

The Page constructor sets Width to 210 and Height to 297. Both factories that work from engin.Template.PageSettings start with new Page() and compute the detail and footer bands from PageSettings.PageHeight, but neither passes that value on to the page. The bands therefore describe one sheet and Height another whenever the configured height is not 297. Report.cs adds pages from these factories for standard, label and account reports, and ReportContentProducer works out remaining room as the template page's Height minus the last elements' bottom minus the footer band height, so the mismatch probably reaches paging.

Take PageHeight 210 with margins of 20 at top and bottom. Today the detail band is 170 high and the footer starts at 190, while Height stays 297. If the last element ends at 150, the remaining room comes out as 297 - 150 - 20 = 127, although only 40 mm lie above the footer. Once Height is 210, the same sum gives 40. With PageHeight 297 the footer starts at 277 and Height is 297 both before and after, so an A4 portrait template gets the same result.

I set the height in each factory, before the detail and footer bands are built, and derive those bands from page.Height so the two cannot drift apart again. Changing the constructor's 297 is the wrong place: it has no template to read, and a plain new Page() is used elsewhere with that size. Changing the space calculation in the producer would leave the page's own size wrong for every other reader. The constructor comment also claims that the default factories' bands fill 297 mm, which holds only for fixed layouts, so it needs narrower wording.

Width stays at the constructor's 210; that is a separate question, and I leave it alone. I still have to check whether any caller assigns Height after receiving the page; if so, that assignment simply wins as it does now. A test should build a page through each factory with PageHeight 210 and pin Height at 210 and the footer's Y plus its Height at the same value, then repeat with 297 to hold the A4 numbers.

@@ -69,8 +69,9 @@
         public Page()
             : base()
         {
-            // A new page is 210 x 297 mm, A4 portrait, and the band layouts in the default
-            // factories are sized to fill that height.
+            // A new page is 210 x 297 mm, A4 portrait, and the fixed band layouts are sized to
+            // fill that height. Factories that lay out bands from the template's page settings
+            // replace the height with the configured one.
             this.Width = 210;
             this.Height = 297;
             this.Index = 0;
@@ -419,8 +420,11 @@
             Page page = new Page();
             page.Bands[BandKind.AutoDetect] = new Band(BandKind.AutoDetect);
             page.Bands[BandKind.PageHeader] = new Band(BandKind.PageHeader) { Height = engin.Template.PageSettings.MarginTop, IsVisible = true };
-            page.Bands[BandKind.PageDetail] = new Band(BandKind.PageDetail) { Height = engin.Template.PageSettings.PageHeight - engin.Template.PageSettings.MarginTop - engin.Template.PageSettings.MarginBottom, Y = page.Bands[BandKind.PageHeader].Height, IsVisible = true };
-            page.Bands[BandKind.PageFooter] = new Band(BandKind.PageFooter) { Height = engin.Template.PageSettings.MarginBottom, Y = engin.Template.PageSettings.PageHeight - engin.Template.PageSettings.MarginBottom, IsVisible = true };
+            // The page must be as high as the band stack, or the space left above the footer is
+            // miscounted on any paper that is not 297 mm high.
+            page.Height = engin.Template.PageSettings.PageHeight;
+            page.Bands[BandKind.PageDetail] = new Band(BandKind.PageDetail) { Height = page.Height - engin.Template.PageSettings.MarginTop - engin.Template.PageSettings.MarginBottom, Y = page.Bands[BandKind.PageHeader].Height, IsVisible = true };
+            page.Bands[BandKind.PageFooter] = new Band(BandKind.PageFooter) { Height = engin.Template.PageSettings.MarginBottom, Y = page.Height - engin.Template.PageSettings.MarginBottom, IsVisible = true };
             SetDefaultTable(engin.Template, page);
             return page;
         }
@@ -496,8 +500,10 @@
         {
             Page page = new Page();
             page.Bands[BandKind.PageHeader] = new Band(BandKind.PageHeader) { Height = engin.Template.PageSettings.MarginTop, IsVisible = true };
-            page.Bands[BandKind.PageDetail] = new Band(BandKind.PageDetail) { Height = engin.Template.PageSettings.PageHeight - engin.Template.PageSettings.MarginTop - engin.Template.PageSettings.MarginBottom, Y = engin.Template.PageSettings.MarginTop, IsVisible = true };
-            page.Bands[BandKind.PageFooter] = new Band(BandKind.PageFooter) { Height = engin.Template.PageSettings.MarginBottom, Y = engin.Template.PageSettings.PageHeight - engin.Template.PageSettings.MarginBottom, IsVisible = true };
+            // As in the standard report, the page height follows the configured paper.
+            page.Height = engin.Template.PageSettings.PageHeight;
+            page.Bands[BandKind.PageDetail] = new Band(BandKind.PageDetail) { Height = page.Height - engin.Template.PageSettings.MarginTop - engin.Template.PageSettings.MarginBottom, Y = engin.Template.PageSettings.MarginTop, IsVisible = true };
+            page.Bands[BandKind.PageFooter] = new Band(BandKind.PageFooter) { Height = engin.Template.PageSettings.MarginBottom, Y = page.Height - engin.Template.PageSettings.MarginBottom, IsVisible = true };
             return page;
         }
 
